Tuning values that belong together can only be set one property at a time. Filling in the aerial force, aerial move, big car, catch-up, ultra catch-up, classic jump, progressive jump, magnetic or turbo cheat values takes three to five chained calls, and a forgotten one goes unnoticed by the compiler. Callers should be able to supply each of these families in a single chained call that requires every value in it, with catch-up accel factors and catch-up speeds as separate families. Null must still pass through where it is accepted today, and the existing single-property setters must keep working unchanged.

The builder exposes each tuning property through its own setter. WithJumpCooldown, for example, fetches one assignment, passes it with the value and Stadium3303 to Set, and returns the result so the chain continues. That is a good primitive, but it is the only level offered. Properties whose names plainly form a family, such as the numbered ultra catch-up factors, have no entry point that treats them as a family.

The cost shows up when a caller fills in a whole family. Five catch-up speeds mean five calls whose names differ by one digit. If the call for index 2 is left out, the code still compiles and the chain still reads plausibly. Nothing in the setters can notice, because each one knows only its own property. The magnetic comment even spells this out: setting MagneticForce does not set Magnetic, so a caller who wants both has to make both calls.

I want one method per family that takes every member as a required argument. Leaving one out then becomes a compile error instead of a silently unset property. The families follow the existing name prefixes: aerial force, aerial move, big car, catch-up accel factors, catch-up speeds, classic jump, progressive jump, magnetic, turbo cheat and ultra catch-up accel factors. I don't need to invent any grouping, and a caller who knows the single setters can guess the grouped ones.

Each grouped method should be a plain chain of the single-property setters, not a second set of direct Set calls. The assignment lookup and the Stadium3303 argument then stay in one place per property, and the two routes cannot drift apart. It also works naturally with the self-referencing type: the first setter returns TSelf, the constraint guarantees the remaining setters on it, and the last call returns TSelf to the caller.

An obvious alternative is to make the grouped arguments optional and skip whatever is null. That fits badly here. The big car setters take float?, and their comment says null can be passed for any one of them, so null is already a value the caller may mean to send. If null also meant "leave this alone", a caller could no longer tell the two apart, and the grouped form would behave differently from the single one. Required arguments avoid this: null is forwarded, exactly as WithBigCarScale(null) forwards it.

Another option is to accept an array or sequence for the numbered families. It looks compact, but an array of three or six values would compile just as well as one of the right length, so I would need a runtime count check and an exception to go with it. Separate parameters named after their index get the count right at compile time and need no failure path at all.

Take catch-up speeds of 100, 200, null, 400 and 500. Today that is WithCatchUpSpeed0(100f) through WithCatchUpSpeed4(500f), five calls in a row. With the grouped form it is WithCatchUpSpeeds(100f, 200f, null, 400f, 500f), which calls the same five setters in index order and hands null to WithCatchUpSpeed2. The builder ends up receiving the same five values. If I drop the 500f, the long form quietly never touches index 4, while the grouped call doesn't compile.

The magnetic family is the mixed one. A caller who writes only WithMagneticForce(5f) today sends a force and nothing for the flag. With WithMagnetic(true, 5f, 2f, curve), the flag receives true, the force 5, the gravity 2 and the super drag setter the curve. I make this an overload of WithMagnetic because the flag carries the family's bare name. The one-argument call still binds to the bool setter, including the call inside the overload itself, since the argument counts differ.

The main drawback of the grouped form is that several neighbouring arguments share a type, so swapping two floats would compile. I reduce that risk in two ways: the parameters follow the order in which the single setters are declared, and they are named after the property suffixes, so WithJumpClassic(duration: 200, impulseY: 3f, impulseZ: 0f) reads clearly. The one departure is the aerial force base value, where the plain suffix would be a C# keyword, so I call it baseValue. Each parameter's documentation points at the setter it feeds.

I keep a few things out on purpose. WithJumpCooldown stays on its own, since its name ties it to neither the classic nor the progressive jump, and folding it into one would suggest a link the names do not make. Catch-up factors and catch-up speeds also stay in separate methods: there are four of one and five of the other, and merging them would make a nine-argument call. Ultra catch-up gets its own method, because its comment stresses that setting one group never sets the matching index in the other.

Validation doesn't belong here either. The comment on the turbo cheat setters says there is no cross-check between a duration and its coefficient, and a grouped method that suddenly rejected combinations the single setters accept would make the two routes disagree. The grouped methods pass on whatever they are given, so a negative duration gets the same treatment whichever way it is sent.

Some comments have to follow. The opening description says each With method fetches a per-property assignment object, which will hold only for the single-property ones. The magnetic remark that both calls must be made is no longer the whole truth, and the turbo cheat remark that each is a separate call needs to point at the combined form. The remaining comments around the touched places describe the single setters and stay correct.

On compatibility, no existing signature changes. The edition builders wrap members such as WithGearBox, WithShape and WithMaterials, and none of those is involved, so their calls resolve as before. The new names also reach every builder that derives from this class. It still has to be checked that no neighbouring layer already declares a member with the same name and parameters, since that would produce a hiding warning.

A test should pin equivalence: for each family, one builder filled through the grouped method and one through the single setters should produce nodes with equal values, using a different number for every argument so that a crossed pair cannot slip through. For the nullable families I would add a case with null in a middle position, such as index 2 of the catch-up speeds. One more case should continue the chain after a grouped call with an edition-specific member, to pin that TSelf survives. Mixing a grouped call with a later single setter for the same property should act just like calling that single setter twice does today, because it is the same pair of calls underneath.

@@ -1,5 +1,7 @@
 /*
- * Supplies fluent setters for CPlugVehicleCarPhyTuning builders. Each With method fetches a
+ * Supplies fluent setters for CPlugVehicleCarPhyTuning builders. Grouped With methods set a whole
+ * family of related properties in one call by chaining the single-property setters, so they add no
+ * Set logic of their own. Each single-property With method fetches a
  * per-property assignment object from CPlugVehicleCarPhyTuningBuilderAssignments and passes it,
  * together with the caller's value and the Stadium3303 game version, to the inherited Set or
  * SetReference. It then returns TSelf so calls can be chained. Node-typed properties come in
@@ -69,6 +71,26 @@
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetAerialForce_VelYMinAssignment(), value, Stadium3303);
 	}
 	
+	/// <summary>
+	/// Sets all four aerial force properties in one call. Every value is required, so none of them
+	/// can be left out by accident.
+	/// </summary>
+	/// <param name="angleMinDeg">Passed to <see cref="WithAerialForce_AngleMinDeg"/>.</param>
+	/// <param name="baseValue">Passed to <see cref="WithAerialForce_Base"/>.</param>
+	/// <param name="duration">Passed to <see cref="WithAerialForce_Duration"/>.</param>
+	/// <param name="velYMin">Passed to <see cref="WithAerialForce_VelYMin"/>.</param>
+	public TSelf WithAerialForce(
+		float angleMinDeg,
+		float baseValue,
+		int duration,
+		float velYMin)
+	{
+		return WithAerialForce_AngleMinDeg(angleMinDeg)
+			.WithAerialForce_Base(baseValue)
+			.WithAerialForce_Duration(duration)
+			.WithAerialForce_VelYMin(velYMin);
+	}
+	
 	public TSelf WithAerialMove_Dist(float value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetAerialMove_DistAssignment(), value, Stadium3303);
@@ -92,6 +114,29 @@
 	public TSelf WithAerialMove_UseVehicleUp(bool value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetAerialMove_UseVehicleUpAssignment(), value, Stadium3303);
+	}
+	
+	/// <summary>
+	/// Sets all five aerial move properties in one call. Every value is required, so none of them
+	/// can be left out by accident.
+	/// </summary>
+	/// <param name="dist">Passed to <see cref="WithAerialMove_Dist"/>.</param>
+	/// <param name="duration">Passed to <see cref="WithAerialMove_Duration"/>.</param>
+	/// <param name="speedMax">Passed to <see cref="WithAerialMove_SpeedMax"/>.</param>
+	/// <param name="speedMin">Passed to <see cref="WithAerialMove_SpeedMin"/>.</param>
+	/// <param name="useVehicleUp">Passed to <see cref="WithAerialMove_UseVehicleUp"/>.</param>
+	public TSelf WithAerialMove(
+		float dist,
+		int duration,
+		float speedMax,
+		float speedMin,
+		bool useVehicleUp)
+	{
+		return WithAerialMove_Dist(dist)
+			.WithAerialMove_Duration(duration)
+			.WithAerialMove_SpeedMax(speedMax)
+			.WithAerialMove_SpeedMin(speedMin)
+			.WithAerialMove_UseVehicleUp(useVehicleUp);
 	}
 	
 	/// <summary>
@@ -116,6 +161,26 @@
 	public TSelf WithBigCarScale(float? value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetBigCarScaleAssignment(), value, Stadium3303);
+	}
+	
+	/// <summary>
+	/// Sets all four BigCar properties in one call. A null argument is forwarded as null; it does
+	/// not mean that the property is skipped.
+	/// </summary>
+	/// <param name="accelCoef">Passed to <see cref="WithBigCarAccelCoef"/>.</param>
+	/// <param name="controlCoef">Passed to <see cref="WithBigCarControlCoef"/>.</param>
+	/// <param name="gravityCoef">Passed to <see cref="WithBigCarGravityCoef"/>.</param>
+	/// <param name="scale">Passed to <see cref="WithBigCarScale"/>.</param>
+	public TSelf WithBigCar(
+		float? accelCoef,
+		float? controlCoef,
+		float? gravityCoef,
+		float? scale)
+	{
+		return WithBigCarAccelCoef(accelCoef)
+			.WithBigCarControlCoef(controlCoef)
+			.WithBigCarGravityCoef(gravityCoef)
+			.WithBigCarScale(scale);
 	}
 	
 	/// <summary>
@@ -196,6 +261,49 @@
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetCatchUpSpeed4Assignment(), value, Stadium3303);
 	}
 	
+	/// <summary>
+	/// Sets catch-up accel factors 0 to 3 in one call. A null argument is forwarded as null for its
+	/// index. The ultra catch-up factors are not touched.
+	/// </summary>
+	/// <param name="factor0">Passed to <see cref="WithCatchUpAccelFactor0"/>.</param>
+	/// <param name="factor1">Passed to <see cref="WithCatchUpAccelFactor1"/>.</param>
+	/// <param name="factor2">Passed to <see cref="WithCatchUpAccelFactor2"/>.</param>
+	/// <param name="factor3">Passed to <see cref="WithCatchUpAccelFactor3"/>.</param>
+	public TSelf WithCatchUpAccelFactors(
+		float? factor0,
+		float? factor1,
+		float? factor2,
+		float? factor3)
+	{
+		return WithCatchUpAccelFactor0(factor0)
+			.WithCatchUpAccelFactor1(factor1)
+			.WithCatchUpAccelFactor2(factor2)
+			.WithCatchUpAccelFactor3(factor3);
+	}
+	
+	/// <summary>
+	/// Sets catch-up speeds 0 to 4 in one call. There is one more speed than there are accel
+	/// factors. A null argument is forwarded as null for its index.
+	/// </summary>
+	/// <param name="speed0">Passed to <see cref="WithCatchUpSpeed0"/>.</param>
+	/// <param name="speed1">Passed to <see cref="WithCatchUpSpeed1"/>.</param>
+	/// <param name="speed2">Passed to <see cref="WithCatchUpSpeed2"/>.</param>
+	/// <param name="speed3">Passed to <see cref="WithCatchUpSpeed3"/>.</param>
+	/// <param name="speed4">Passed to <see cref="WithCatchUpSpeed4"/>.</param>
+	public TSelf WithCatchUpSpeeds(
+		float? speed0,
+		float? speed1,
+		float? speed2,
+		float? speed3,
+		float? speed4)
+	{
+		return WithCatchUpSpeed0(speed0)
+			.WithCatchUpSpeed1(speed1)
+			.WithCatchUpSpeed2(speed2)
+			.WithCatchUpSpeed3(speed3)
+			.WithCatchUpSpeed4(speed4);
+	}
+	
 	public TSelf WithDrifting_InputSteerSensitivityFromSpeed(PlugCurve value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetDrifting_InputSteerSensitivityFromSpeedAssignment(), value, Stadium3303);
@@ -264,6 +372,23 @@
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetJumpClassicImpulseZAssignment(), value, Stadium3303);
 	}
 	
+	/// <summary>
+	/// Sets the three classic jump properties in one call. The jump cooldown is not part of the
+	/// group and keeps its own setter.
+	/// </summary>
+	/// <param name="duration">Passed to <see cref="WithJumpClassicDuration"/>.</param>
+	/// <param name="impulseY">Passed to <see cref="WithJumpClassicImpulseY"/>.</param>
+	/// <param name="impulseZ">Passed to <see cref="WithJumpClassicImpulseZ"/>.</param>
+	public TSelf WithJumpClassic(
+		int duration,
+		float impulseY,
+		float impulseZ)
+	{
+		return WithJumpClassicDuration(duration)
+			.WithJumpClassicImpulseY(impulseY)
+			.WithJumpClassicImpulseZ(impulseZ);
+	}
+	
 	public TSelf WithJumpCooldown(int value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetJumpCooldownAssignment(), value, Stadium3303);
@@ -295,9 +420,32 @@
 	}
 	
 	/// <summary>
-	/// The magnetic flag and its force and gravity values are independent setters with no coupling
-	/// in this class. Setting MagneticForce does not set Magnetic, so a caller who wants both must
-	/// make both calls.
+	/// Sets the five progressive jump properties in one call. The jump cooldown is not part of the
+	/// group and keeps its own setter.
+	/// </summary>
+	/// <param name="duration">Passed to <see cref="WithJumpProgressiveDuration"/>.</param>
+	/// <param name="forceY">Passed to <see cref="WithJumpProgressiveForceY"/>.</param>
+	/// <param name="forceZ">Passed to <see cref="WithJumpProgressiveForceZ"/>.</param>
+	/// <param name="impulseY">Passed to <see cref="WithJumpProgressiveImpulseY"/>.</param>
+	/// <param name="impulseZ">Passed to <see cref="WithJumpProgressiveImpulseZ"/>.</param>
+	public TSelf WithJumpProgressive(
+		int duration,
+		float forceY,
+		float forceZ,
+		float impulseY,
+		float impulseZ)
+	{
+		return WithJumpProgressiveDuration(duration)
+			.WithJumpProgressiveForceY(forceY)
+			.WithJumpProgressiveForceZ(forceZ)
+			.WithJumpProgressiveImpulseY(impulseY)
+			.WithJumpProgressiveImpulseZ(impulseZ);
+	}
+	
+	/// <summary>
+	/// The single-property setters for the magnetic flag, force and gravity are independent of each
+	/// other. Setting MagneticForce does not set Magnetic, so a caller who wants both must make both
+	/// calls or use the four-argument WithMagnetic overload.
 	/// </summary>
 	public TSelf WithMagnetic(bool value)
 	{
@@ -317,6 +465,26 @@
 	public TSelf WithMagneticSuperDragForceFromSpeedKmh(PlugCurve value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetMagneticSuperDragForceFromSpeedKmhAssignment(), value, Stadium3303);
+	}
+	
+	/// <summary>
+	/// Sets the magnetic flag together with its force, gravity and super drag curve. The values are
+	/// forwarded even when the flag is false.
+	/// </summary>
+	/// <param name="magnetic">Passed to <see cref="WithMagnetic(bool)"/>.</param>
+	/// <param name="force">Passed to <see cref="WithMagneticForce"/>.</param>
+	/// <param name="gravity">Passed to <see cref="WithMagneticGravity"/>.</param>
+	/// <param name="superDragForceFromSpeedKmh">Passed to <see cref="WithMagneticSuperDragForceFromSpeedKmh"/>.</param>
+	public TSelf WithMagnetic(
+		bool magnetic,
+		float force,
+		float gravity,
+		PlugCurve superDragForceFromSpeedKmh)
+	{
+		return WithMagnetic(magnetic)
+			.WithMagneticForce(force)
+			.WithMagneticGravity(gravity)
+			.WithMagneticSuperDragForceFromSpeedKmh(superDragForceFromSpeedKmh);
 	}
 	
 	/// <summary>
@@ -350,8 +518,8 @@
 	
 	/// <summary>
 	/// The turbo cheat coefficient and duration setters take nullable values, while the
-	/// constant-from-speed setter takes a PlugCurve. Each is a separate call, with no cross-check
-	/// between a duration and its coefficient.
+	/// constant-from-speed setter takes a PlugCurve. Each sets one property on its own, with no
+	/// cross-check between a duration and its coefficient; WithTurboCheat sets all four at once.
 	/// </summary>
 	public TSelf WithTurboCheatAccelCoef(float? value)
 	{
@@ -371,6 +539,26 @@
 	public TSelf WithTurboCheatConstantFromSpeed(PlugCurve value)
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetTurboCheatConstantFromSpeedAssignment(), value, Stadium3303);
+	}
+	
+	/// <summary>
+	/// Sets all four turbo cheat properties in one call. Like the single-property setters, it does
+	/// not check a duration against its coefficient, and null is forwarded as null.
+	/// </summary>
+	/// <param name="accelCoef">Passed to <see cref="WithTurboCheatAccelCoef"/>.</param>
+	/// <param name="accelCoefDuration">Passed to <see cref="WithTurboCheatAccelCoefDuration"/>.</param>
+	/// <param name="constantDuration">Passed to <see cref="WithTurboCheatConstantDuration"/>.</param>
+	/// <param name="constantFromSpeed">Passed to <see cref="WithTurboCheatConstantFromSpeed"/>.</param>
+	public TSelf WithTurboCheat(
+		float? accelCoef,
+		int? accelCoefDuration,
+		int? constantDuration,
+		PlugCurve constantFromSpeed)
+	{
+		return WithTurboCheatAccelCoef(accelCoef)
+			.WithTurboCheatAccelCoefDuration(accelCoefDuration)
+			.WithTurboCheatConstantDuration(constantDuration)
+			.WithTurboCheatConstantFromSpeed(constantFromSpeed);
 	}
 	
 	/// <summary>
@@ -397,4 +585,24 @@
 	{
 		return Set(CPlugVehicleCarPhyTuningBuilderAssignments.GetUltraCatchUpAccelFactor3Assignment(), value, Stadium3303);
 	}
+	
+	/// <summary>
+	/// Sets ultra catch-up accel factors 0 to 3 in one call. A null argument is forwarded as null
+	/// for its index. The plain catch-up factors are not touched.
+	/// </summary>
+	/// <param name="factor0">Passed to <see cref="WithUltraCatchUpAccelFactor0"/>.</param>
+	/// <param name="factor1">Passed to <see cref="WithUltraCatchUpAccelFactor1"/>.</param>
+	/// <param name="factor2">Passed to <see cref="WithUltraCatchUpAccelFactor2"/>.</param>
+	/// <param name="factor3">Passed to <see cref="WithUltraCatchUpAccelFactor3"/>.</param>
+	public TSelf WithUltraCatchUpAccelFactors(
+		float? factor0,
+		float? factor1,
+		float? factor2,
+		float? factor3)
+	{
+		return WithUltraCatchUpAccelFactor0(factor0)
+			.WithUltraCatchUpAccelFactor1(factor1)
+			.WithUltraCatchUpAccelFactor2(factor2)
+			.WithUltraCatchUpAccelFactor3(factor3);
+	}
 }
